Once an element load has been started through FactoryPrefabFromUriElement, nothing can call it off. If the screen that wanted it moves on, the load still waits its turn, takes one of the limited slots and produces an object nobody wants, which delays the loads that still matter.

Callers should be able to call off a single load, or every load belonging to one LoadPrefabs. A called-off load should still report that it has finished, be distinguishable from a completed one, yield no object and leave no stray instance behind. Loads that nobody calls off behave as before.

LoadFromUriElement is a coroutine that first waits for room, then registers its result in staticLoadLimiter, does its work, removes the result again and sets loaded. Nothing along that path asks whether anybody still wants the outcome. The only outside control over the limiter is ClearLoadLimiter, which empties the whole list for everyone and stops no work at all.

The cost comes from the limiter being shared. The header says that a static list caps concurrent element loads at 20 and that a waiting coroutine retries every 0.02 seconds. If a caller loses interest in a batch, the members of that batch still queue and still occupy places in that list, so a load that matters has to line up behind ones that do not.

The need is therefore a way to withdraw. I want two entry points, because there are two kinds of holder. Someone with a factory in hand wants to withdraw that one load. LoadPrefabs, however, creates its factory as a local, starts the coroutine on itself and waits while result.loaded is false, so code outside that loop has no factory to talk to. For that side, the natural handle is the LoadPrefabs itself, which is already passed in as hundle.

I make withdrawal a request and not an abort. Cancel only sets a cancelled flag on the result, and the coroutine acts on it at the points where it can do so cleanly. The tempting alternative is to have Cancel drop the slot and set loaded immediately. That would free a place while a bundle load is still in flight, so the cap would no longer count the real number of loads, and the instance arriving later would have nobody to dispose of it.

Stopping the coroutine from outside is no better. The removal from staticLoadLimiter sits at the coroutine's very end, so a stopped coroutine keeps its slot until someone calls ClearLoadLimiter. The caller polling loaded would also wait forever. Letting the coroutine run to its own end keeps that polling contract intact.

The first checkpoint is the wait loop. It now also ends when the flag is set, and a check right behind it finishes the load before the result is added to the limiter. This also covers a load cancelled before its first step: no slot is taken and no element work is done. For an element that asks for a sound, nothing is requested either, because that work comes after the check.

The second checkpoint lies in the bundle path, after the first loader has reported isLoaded and before the named asset is requested. The bundle may be in memory by then, but there is no reason to go on and fetch the asset. Leaving there gives the slot back and ends the load with gameObject still null.

The third checkpoint comes after the second loader wait. That loader was started with parentLocation.StartCoroutine, so it runs independently of this coroutine and I cannot call it back. I wait for it as today and then look at the flag. If the load was cancelled, the object is destroyed and never handed out. Destroying is right only when the element asks for instantiation; otherwise the loader presumably returns the bundle's own asset, which others may share, so I leave that alone.

Take a full limiter, with 20 results in the list, and one more load that its caller abandons. Under the present lines it retries until isReady turns true, is added to the list, does its work and finishes with loaded true and possibly an object. Under the new lines, once Cancel has been called, its next resumption leaves the loop, loaded and cancelled are both true, gameObject is null and the list still holds 20.

Now take a bundle element cancelled while its second loader is running. Today the instance ends up in result.gameObject and the caller gets it. With the change the result stays in the limiter until that loader is done, the instance is destroyed, and then the slot is released and loaded becomes true with gameObject null. The slot is not returned early, and I accept that because the work really is still going on.

Cancelling by LoadPrefabs needs a record of which loads are running and for whom, so each load enters itself in a second static list with its owner. Coroutines that die with their host never reach the removal, so I drop entries whose owner has been destroyed whenever a new load begins. ClearLoadLimiter empties this list as well, since the same leftovers are why it exists. The consequence is that a load alive at that moment can then be cancelled only through its own factory. The boot state calls ClearLoadLimiter, where that is probably harmless.

There are now three ways out of the coroutine, so the closing steps move into one helper: remove the slot, remove the running entry, set loaded. The order stays as it is today, with the slot free before loaded turns true. Removing a result that was never added to the limiter does nothing, so the early exit from the wait can use the same helper. Cancel ignores a load that has already ended, so a finished result never turns cancelled afterwards.

For existing callers nothing differs. The signature of LoadFromUriElement is unchanged, cancelled defaults to false, and every new check falls through when it is false. Anyone who starts cancelling does have to look at cancelled before treating a null gameObject as a failure, because a null is already possible for a load that simply produced nothing. I state that in the comment on the result class.

Tests can step the iterator by hand, as the existing one in BootFrameworkTests does. I would pin down that a load cancelled before its first step ends at once with loaded and cancelled true and no object, and that cancelling by LoadPrefabs leaves another loader's load untouched. Cancelling after completion should leave cancelled false and the object in place. A bundle load cancelled during its second wait should destroy an instance but spare an asset that was not instantiated; that one needs a working loader, so it may have to be checked in the engine.

@@ -5,7 +5,8 @@
  * reset local placement. FactoryPrefabFromUriElement runs a coroutine per element that writes into
  * its own FactoryPrefabResult and sets loaded when done, so callers poll that flag. A static list
  * shared by all instances caps concurrent element loads at 20, and a waiting coroutine retries
- * every 0.02 seconds.
+ * every 0.02 seconds. A load can be called off through Cancel, or together with all others of its
+ * LoadPrefabs through CancelLoads; it then ends early, still sets loaded, and hands out no object.
  */
 using System;
 using UnityEngine;
@@ -147,11 +148,16 @@
 
 /// <summary>
 /// Shared between a running LoadFromUriElement and its caller: gameObject may stay null, and loaded
-/// turns true only at the coroutine's end.
+/// turns true only at the coroutine's end. A cancelled load also ends with loaded set, so a caller
+/// that cancels has to check cancelled before it reads a null gameObject as a failure.
 /// </summary>
 public class FactoryPrefabResult{
 	public GameObject gameObject;
 	public bool loaded;
+	/// <summary>
+	/// True once the load has been called off; it may still need some frames until loaded is set.
+	/// </summary>
+	public bool cancelled;
 }
 
 public class FactoryPrefabFromUriElement : FactoryPrefab
@@ -170,11 +176,24 @@
 	static List<object> staticLoadLimiter = new List<object>();
 
 	/// <summary>
+	/// Holds each load that has begun and not yet ended, whether it still waits for a slot or
+	/// already has one; CancelLoads searches it by owner.
+	/// </summary>
+	static List<FactoryPrefabFromUriElement> staticRunningLoads = new List<FactoryPrefabFromUriElement>();
+
+	/// <summary>
+	/// The loader object this load was begun for; null until the coroutine takes its first step.
+	/// </summary>
+	LoadPrefabs owner;
+
+	/// <summary>
 	/// Empties the limiter so every slot is free again, including slots held by loads that never
-	/// reached their removal.
+	/// reached their removal. The running loads are forgotten too, so one that is still alive can
+	/// afterwards be cancelled only through its own Cancel.
 	/// </summary>
 	public static void ClearLoadLimiter(){
 		staticLoadLimiter.Clear ();
+		staticRunningLoads.Clear ();
 	}
 	
 	public static bool isReady{
@@ -185,6 +204,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls off every running load that was begun for the given loader object. Loads of other
+	/// loader objects are left alone.
+	/// </summary>
+	public static void CancelLoads (LoadPrefabs hundle)
+	{
+		// Cancel only sets a flag, so the list does not change while it is walked.
+		foreach (FactoryPrefabFromUriElement load in staticRunningLoads) {
+			if (load.owner == hundle) {
+				load.Cancel ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls off this load. It is a request: the coroutine ends at its next checkpoint, gives its
+	/// slot back and sets loaded with gameObject left null. A load that has ended is not affected.
+	/// </summary>
+	public void Cancel ()
+	{
+		if (!result.loaded) {
+			result.cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// Resolves one element into result. Cancellation is checked before a slot is taken, between
+	/// the two bundle loads, and once the second bundle load is done.
+	/// </summary>
 	public IEnumerator LoadFromUriElement (UriElement element, LoadPrefabs hundle)
 	{
 		// The element's own bundle wins over the loader's; isResources clears it so the Resources
@@ -194,8 +242,20 @@
 			element.assetbundle = null;
 		}
 
-		while (!isReady) {
+		// A coroutine that died with its loader object never removed its entry, so such entries
+		// are dropped here before this load is entered.
+		staticRunningLoads.RemoveAll (load => load.owner == null);
+		owner = hundle;
+		staticRunningLoads.Add (this);
+
+		while (!isReady && !result.cancelled) {
 			yield return new WaitForSeconds(LOADER_INTERVL_TIME);
+		}
+
+		// Cancelled before its turn: no slot is taken and the element is not worked on.
+		if (result.cancelled) {
+			finishLoad ();
+			yield break;
 		}
 
 		// The slot is taken before the branch runs and released only after it finishes.
@@ -230,6 +290,12 @@
 			});
 			while (loop.Next()) yield return true;
 
+			// Cancelled while the bundle came in: the asset itself is not requested any more.
+			if (result.cancelled) {
+				finishLoad ();
+				yield break;
+			}
+
 			// Prefers resource_tryname when the bundle has it, otherwise falls back to resource; a
 			// preload element passes a null name.
 			if (loader.Contains (ab, element.resource_tryname)) {
@@ -246,8 +312,14 @@
 				return !loader.isLoaded;
 			});
 			while (loop2.Next()) yield return true;
-			// Takes whatever the loader produced after the second load completes.
-			result.gameObject = loader.LoadAsyncResult;
+			// Takes whatever the loader produced after the second load completes. The loader runs
+			// on its own and cannot be called back, so a cancelled load waits for it as well and
+			// then disposes of the outcome.
+			if (result.cancelled) {
+				discardLoaded (element, loader.LoadAsyncResult);
+			} else {
+				result.gameObject = loader.LoadAsyncResult;
+			}
 
 		} else if (element.resource != null) {
 
@@ -279,10 +351,32 @@
 			
 		}
 
+		finishLoad ();
+	}
+
+	/// <summary>
+	/// The common end of every load, cancelled or not. A load that never took a slot may call it
+	/// too, since removing an absent entry does nothing.
+	/// </summary>
+	void finishLoad ()
+	{
 		// Releasing the slot before setting loaded lets a waiting load proceed as soon as the
 		// caller sees completion.
 		staticLoadLimiter.Remove (result);
+		staticRunningLoads.Remove (this);
 		result.loaded = true;
+	}
+
+	/// <summary>
+	/// Destroys the instance a cancelled load has still produced.
+	/// </summary>
+	void discardLoaded (UriElement element, GameObject loadedObject)
+	{
+		// Without instantiation the object is the loaded asset itself, which others may be using,
+		// so only an instance is destroyed.
+		if (loadedObject != null && LoadPrefabs.isInstiate (element)) {
+			UnityEngine.Object.Destroy (loadedObject);
+		}
 	}
 
 	bool isAudioManager(UriElement element){
